On the artist page, some rows state things that are not true when the library lacks the information. An album with no release date shows "Jan 1, 0001" in front of its song count, and an album with no tracks loaded claims a count of zero. The show-more row under the songs can likewise give a total smaller than the number of songs already loaded, even zero. Rows should only say what is known: leave out a missing date or song count, and never understate the song total. Rows with complete information must read exactly as they do today.

The third text line of an album row is built in one expression. It formats ReleaseDate with "MMM d, yyyy", asks SelbevioCatalog for a song-count text from album.Tracks.Count, and joins the two with " - ". Nothing in that expression asks whether either value is really known, so a placeholder goes through the same formatting as a real value and reaches the screen as a plain statement about the album.

The date is the most visible case. ReleaseDate is formatted directly, with no null handling, so it is a plain date value, and one that was never set holds the first day of year 1. For an album with an unset date and 12 tracks, the present line gives "Jan 1, 0001 - " followed by the count text for 12. I want that row to carry only the count text for 12. For an album released on 4 March 2008 with the same 12 tracks, the result is "Mar 4, 2008 - " plus the count text for 12 under English date names, both now and afterwards.

The song count has the same flaw on a smaller scale. An album on an artist's page has songs, so a Tracks.Count of zero most likely means that the tracks have not been loaded or matched, not that the album is empty. Telling the user that it has zero songs is no better than telling them that it came out in year 1. I treat a zero as unknown and drop that half of the line too.

The show-more row has a related problem in GetMoreResultsStrings. For tracks it ignores the count argument and formats track_count, the number handed to the constructor. The comment there already admits that this can differ from the number of loaded tracks. That is useful when the total is larger than what is loaded, but nothing protects the other direction. With trackCount at 0 and 12 tracks in the model, the row offers more songs while its description is the count text for 0.

For that row the right value is the larger of the two numbers. The tracks in the model are there to be listed, so the artist has at least that many. If the caller knows of more, the caller's number is the better one. With 0 given and 12 loaded the description is now made from 12; with 40 given and 12 loaded it is made from 40, as it is today. A negative number used to mean "unknown" would fall out of the same comparison without a special case.

I considered using the passed count for tracks outright, as the album branch does. That would be simpler, but it would throw away the larger total in the 40 and 12 case and change a text that is right at present. I also considered making GetCountForType return the caller's total for tracks. Its comment ties that value to when the More row appears, so this would alter which rows exist and not just what they say. That is a separate decision and I leave the return value alone.

What I do need from GetCountForType is that it keeps returning the model size, because the comparison treats the count passed in as the number of loaded tracks. The comment above its return already says that the row's Count is the model size. I extend it to say that the description for tracks depends on this, so that somebody who later makes count and size differ is warned before the text goes wrong.

For the album line I move the work out of PopulateView into small private helpers: one yields the date text or null, one yields the song-count text or null, and one combines them. The alternative is nested conditionals inside the album branch, where there are four combinations to cover and the joining format would be easy to get wrong. With helpers, the separator is used only when both halves exist, so a row can never begin or end with a dangling " - ".

To recognise an unset date I test the year and do not compare with the exact minimum value. A placeholder that has passed through a time-zone conversion may sit some hours after the minimum and would escape an equality test, yet it still falls in year 1. No album has a real release date there, so the test costs nothing. I do not treat 1 January 1970 or any other suspicious-looking day as missing, because such a date can be genuine and I have no evidence that the data uses it as a marker.

When both halves are missing, the combined helper returns null and desc2 stays null. That value goes on to the view as the third text. I expect the view to treat a null description as an absent line, probably by hiding it, but this should be checked on a recycled row, since an old text left in place would be worse than an empty one. I prefer null to an empty string because it says plainly that there is nothing to show.

Callers are not affected in how they use the class. ArtistFragment constructs the adapter with the activity, both models and trackCount, and the constructor keeps that signature and meaning. The date pattern, the " - " format and the catalog calls also stay the same, so existing translations keep applying. The summary comment at the top describes the album line as always holding both parts, so it has to mention the omission, and the track_count field deserves a remark that its value is not to be trusted as a lower bound.

Tests should pin down the four album combinations: both known, date only, count only and neither, with the first checked against the exact joined text used today. A date a few hours into year 1 belongs there too. For the songs row, I would cover a given total of 0 with 12 loaded, 40 with 12 loaded, and equal numbers. The album show-more description deserves one case as well, to confirm that it still follows the count passed in and takes no notice of the track total.

@@ -2,7 +2,9 @@
  * Lists an artist's albums and tracks in two sections, albums first, by supplying the per-type
  * data that MultiTypeListAdapter asks for. Each section shows at most three entries from its
  * ListModel, plus a show-more row when the model holds more. Album rows show the name, the artist,
- * and a line with release date and song count; track rows show the name, artist and album name.
+ * and a line with release date and song count, from which a part that is not known is left out;
+ * track rows show the name, artist and album name. The show-more row for tracks never states a
+ * total below the number of tracks in the model.
  */
 using System;
 
@@ -21,6 +23,9 @@
         private ListModel<Album> albums;
         private ListModel<Track> tracks;
 
+        // The artist's total number of songs as given by the caller. It can be larger than the
+        // number of loaded tracks, but it can also be zero or too low when the total is not known,
+        // so compare it with the loaded tracks before showing it.
         private long track_count;
 
         public ArtistAdapter (Context context, ListModel<Album> albums, ListModel<Track> tracks, long trackCount)
@@ -47,9 +52,7 @@
             if (album != null) {
                 title = album.Name;
                 desc = album.ArtistName;
-                // The release date is formatted as abbreviated month, day and four-digit year,
-                // then joined to the song-count text with " - ".
-                desc2 = Vernacular.Catalog.Format ("{0} - {1}", album.ReleaseDate.ToString ("MMM d, yyyy"), SelbevioCatalog.GetSongCountString (album.Tracks.Count));
+                desc2 = GetAlbumDetails (album);
             } else if (track != null) {
                 title = track.Name;
                 desc = track.ArtistName;
@@ -63,6 +66,46 @@
             view.SetText (title, desc, desc2);
         }
 
+        // Builds the third line of an album row. The release date and the song count are joined
+        // with " - " when both are known. When only one is known it stands alone, and when neither
+        // is known the result is null, so that the row has no third line.
+        private static string GetAlbumDetails (Album album)
+        {
+            var date = GetReleaseDateText (album);
+            var songs = GetAlbumSongsText (album);
+
+            if (date != null && songs != null) {
+                return Vernacular.Catalog.Format ("{0} - {1}", date, songs);
+            }
+
+            return date ?? songs;
+        }
+
+        // Formats the release date as abbreviated month, day and four-digit year, or returns null
+        // when the album has no release date.
+        private static string GetReleaseDateText (Album album)
+        {
+            // A date that was never set lies in year 1. Testing the year, not the exact minimum
+            // value, also catches an unset date that a time zone conversion has moved by hours.
+            if (album.ReleaseDate.Year <= 1) {
+                return null;
+            }
+
+            return album.ReleaseDate.ToString ("MMM d, yyyy");
+        }
+
+        // Returns the song-count text, or null when no tracks are known for the album. An album
+        // listed for an artist has songs, so a count of zero only means that they are missing.
+        private static string GetAlbumSongsText (Album album)
+        {
+            var song_count = album.Tracks.Count;
+            if (song_count <= 0) {
+                return null;
+            }
+
+            return SelbevioCatalog.GetSongCountString (song_count);
+        }
+
         protected override void GetMoreResultsStrings (Type type, long count, out string title, out string description)
         {
             title = SelbevioCatalog.GetShowMoreResultsTitle (type);
@@ -70,9 +113,11 @@
                 description = SelbevioCatalog.GetAlbumCountString ((int)count);
             } else if (type == typeof (Track)) {
                 // Album descriptions use the count passed in, which is the album model's size.
-                // Track descriptions instead use the trackCount given to the constructor, which
-                // can differ from the number of loaded tracks.
-                description = SelbevioCatalog.GetSongCountString ((int)track_count);
+                // Track descriptions prefer the trackCount given to the constructor, because the
+                // model may hold only some of the artist's songs. When that total is missing or too
+                // low, the count passed in is used, since the artist has at least the loaded tracks.
+                var total = Math.Max (track_count, count);
+                description = SelbevioCatalog.GetSongCountString ((int)total);
             } else {
                 description = null;
             }
@@ -82,6 +127,8 @@
         {
             // Count and size are the same here, so a More row appears exactly when a model holds
             // more than the three entries shown, and its Count is the model size.
+            // GetMoreResultsStrings relies on this: for tracks it takes the count it is given as
+            // the number of loaded tracks, below which the stated total must not fall.
             return GetSizeForType (type);
         }
 
